A file dialog request can carry a suggested file in item 32. The value is read, but none of the dialog's settings use it. A caller that sends only a full path there gets an empty file name and no start folder, and image requests open in Pictures instead.

Please let the suggested file supply whatever the request leaves open: the file name when item 3 is absent or empty, and the start folder when item 31 is absent or empty, provided that folder exists. Values given explicitly must still win. Requests without item 32 must behave as they do today.

The request decoder reads item 32 into info.ofn_File, next to the title, the initial directory and the filter index. SetFileDialogInfo then passes on the file name, default extension, filter, title, folder, filter index and multi-select bit, and ofn_File is not among them. The file name comes only from info.fileName and the folder only from info.ofn_InitialDir. A caller that describes its suggestion as one full path is therefore silently ignored.

Take a save request with item 32 set to D:\docs\a.txt and items 3 and 31 absent. Today info.fileName and info.ofn_InitialDir are both null, so the dialog receives SetFileName(null) and SetFolder(null). What I want is SetFileName("a.txt") and SetFolder("D:\docs"), as long as that folder exists. The information is already in the request; it just never reaches the dialog.

The image dialog makes the gap more noticeable. After the shared settings it checks whether info.ofn_InitialDir is empty and, if so, points the dialog at the Pictures folder. An image request with only D:\photos\b.png in item 32 therefore lands in Pictures, even though the caller has named a place. That fallback should apply only when nothing in the request yields a usable folder.

I fill the gaps while the request is being decoded, right after the last ofn_ value is read. The alternative is to choose between the values inside SetFileDialogInfo, but the image branch makes its own test on ofn_InitialDir afterwards and would need the same choice repeated. If the decoded info already holds the final name and folder, the existing setter calls and the existing Pictures test work without any change to their code. The cost is that those two fields no longer always hold the raw items, so the comments on the class and in the setter have to say so.

Another route is to hand ofn_File straight to SetFileName. That mixes a path into a call that otherwise receives the file name, it depends on how the dialog treats a path there, and it leaves the Pictures fallback in force. Splitting the path ourselves gives each setter the part that belongs to it.

Precedence is the main compatibility point. An explicit item 3 or item 31 is never replaced, and each is judged separately. With item 3 set to b.txt and item 32 set to D:\docs\a.txt, the name stays b.txt, while the folder still comes from the suggestion if item 31 is empty. I treat an empty string like an absent item because the image branch already judges the initial directory with IsNullOrEmpty, and one rule for both fields is easier to explain.

For splitting I avoid the Path helpers. On the older framework they throw for characters that are invalid in a path, and a bad suggestion should not turn into an exception where today it has no effect. Instead I convert forward slashes to backslashes and cut after the last backslash or colon. D:/docs/a.txt and D:\docs\a.txt then give the same result, and a bare a.txt gives only a name. A suggestion ending in a separator, such as D:\docs\, has an empty name part, so it contributes a folder and leaves the file name as it was.

Patterns need a decision as well. Callers used to the classic Windows dialog structure may put something like *.txt in the file field, and showing that as a suggested name would be misleading. A name containing an asterisk or a question mark is not used, though the folder in front of it can still count. D:\docs\*.txt therefore opens in D:\docs with the name untouched.

The folder gets stricter checks. It must begin with a drive letter position followed by a colon and a backslash, or with two backslashes for a share. That excludes docs\a.txt and D:a.txt, whose folder would depend on the current directory of the process; both still supply a.txt as the name. It must also exist, which Directory.Exists reports as false rather than throwing for malformed input. When the check fails, ofn_InitialDir stays empty and the old behaviour applies, including Pictures for images. For an unreachable share this check can take a moment, which I accept because it runs only when item 31 is empty and the suggestion carries a full folder.

There is one small detail in the folder text. The split keeps the trailing backslash, so D:\docs\a.txt first yields D:\docs\ and I drop that last character to match the usual form of a folder path. For D:\a.txt the folder is D:\, and without its backslash it would mean the current directory on that drive. Anything of three characters or fewer is therefore left alone, which keeps the root intact.

Callers that already send item 32 will notice a difference: a name or folder now appears where there was none. That is the purpose, but it is worth checking what the engine side puts there, since it probably fills the value from a similar structure and might send it without much thought. Requests without the item, or with an empty one, return from the new step at once and keep their decoded values. The constructor is untouched, so the control that creates this helper with its engine is unaffected.

Tests should pin the decoded values more than the visible dialog. The useful cases are a full path with items 3 and 31 absent, each of those items given explicitly, a bare name, a relative path, a pattern, a file directly in a drive root, forward slashes, and a folder that does not exist. For images, one case should show an existing suggested folder winning over Pictures and another should show Pictures returning when that folder is missing. A request with no item 32 should decode to the same name and folder as before.

@@ -8,6 +8,7 @@
  * dialog before returning.
  */
 using System;
+using System.IO;
 using System.Windows;
 using Hnc.Controls;
 using HncBaseModule;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Holds one decoded request. The ofn_ fields come from items 30 to 33, and flags is consulted
-    /// only for the multi-select bit.
+    /// only for the multi-select bit. When the request leaves fileName or ofn_InitialDir empty, they
+    /// are filled from ofn_File as far as it has a usable name or folder.
     /// </summary>
     class FileDialogInfo
     {
@@ -68,6 +70,8 @@
             info.ofn_InitialDir = (set.ItemExist(31)) ? set.GetString(31) : null;
             info.ofn_File = (set.ItemExist(32)) ? set.GetString(32) : null;
             info.ofn_FilterIndex = set.GetInt(33);
+            // Items 3 and 31 are final only after this call, because item 32 may stand in for them.
+            ApplySuggestedFile(info);
 
             // The condition holds when the filter ends in "||", and then Replace collapses every
             // "||", not just the last one. For example, "A|*.a||B|*.b||" becomes "A|*.a|B|*.b|".
@@ -89,12 +93,65 @@
             return info;
         }
 
+        /// <summary>
+        /// Uses the suggested file of item 32 for what the request leaves open: its name when item 3
+        /// is absent or empty, and its folder when item 31 is absent or empty. Values that the
+        /// request does give are never replaced.
+        /// </summary>
+        private void ApplySuggestedFile(FileDialogInfo info)
+        {
+            if (string.IsNullOrEmpty(info.ofn_File))
+            {
+                return;
+            }
+
+            // The split is done by hand because the Path methods can throw on invalid characters.
+            // For example, "D:/docs/a.txt" becomes the folder "D:\docs\" and the name "a.txt".
+            string path = info.ofn_File.Replace('/', '\\');
+            int nameStart = path.LastIndexOfAny(new char[] { '\\', ':' }) + 1;
+            string folder = path.Substring(0, nameStart);
+            string name = path.Substring(nameStart);
+
+            // A pattern such as "*.txt" is not a file name, so it is not offered as one.
+            bool isPattern = (name.IndexOfAny(new char[] { '*', '?' }) >= 0);
+
+            if (string.IsNullOrEmpty(info.fileName) && name.Length > 0 && !isPattern)
+            {
+                info.fileName = name;
+            }
+
+            if (string.IsNullOrEmpty(info.ofn_InitialDir) && IsUsableFolder(folder))
+            {
+                // The trailing separator is dropped, except for a drive root such as "D:\".
+                if (folder.Length > 3)
+                {
+                    folder = folder.Substring(0, folder.Length - 1);
+                }
+
+                info.ofn_InitialDir = folder;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only an existing folder with a full drive or share path. A relative folder is
+        /// refused because it would depend on the current directory of the process.
+        /// </summary>
+        private static bool IsUsableFolder(string folder)
+        {
+            bool onDrive = (folder.Length >= 3 && folder[1] == ':' && folder[2] == '\\');
+            bool onShare = folder.StartsWith("\\\\", StringComparison.Ordinal);
+
+            return (onDrive || onShare) && Directory.Exists(folder);
+        }
+
         private void SetFileDialogInfo(HwpFileDialog dlg, FileDialogInfo info)
         {
             dlg.SetFileName(info.fileName);
             dlg.SetDefaultExtension(info.defExt);
             dlg.SetFilter(info.filter);
             dlg.SetTitle(info.ofn_Title);
+            // ofn_File is not passed on its own; ApplySuggestedFile has already used it to fill an
+            // empty fileName or ofn_InitialDir.
             dlg.SetFolder(info.ofn_InitialDir);
             dlg.SetFilterIndex(info.ofn_FilterIndex);
             // Of all the flags, only the multi-select bit is passed to the dialog.
@@ -231,8 +288,9 @@
 
             SetFileDialogInfo(dlg, info);
 
-            // With no initial directory, the dialog opens in the user's Pictures folder. A title
-            // that is present is applied again after SetFileDialogInfo has already set it.
+            // When neither item 31 nor the suggested file in item 32 gives a folder, the dialog
+            // opens in the user's Pictures folder. A title that is present is applied again after
+            // SetFileDialogInfo has already set it.
             if (string.IsNullOrEmpty(info.ofn_InitialDir))
             {
                 string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
